When speech is stopped halfway through a long text, the edit window forgets where it was. After fixing something in the text, the user can only start again from the beginning of the text or of the old selection, and has to find the right spot by hand to continue.

After Stop, the part of the text that has not been spoken yet, starting at the word that was interrupted, should be left selected. The next Start then carries on from there. Speech that runs to the end should leave the selection as it is today.

Today Start works out what to speak from the edit box. It takes the selected text, or the whole text when the selection is empty, and passes that string to SpeakAsync on a fresh SpeechSynthesizer. While speech runs, the edit box is disabled. The SpeakCompleted handler disposes the synthesizer, clears hasSpeak, restores the colours of BTN2 and MenuPause, re-enables the edit box and focuses it. Stop only calls SpeakAsyncCancelAll, so when the user stops, that same completion handler runs and the window returns to exactly the state it had before Start.

Nothing in this flow records how far the synthesizer got. The string is spoken, the synthesizer is thrown away, and the only memory of the run is the edit box selection, which Start never changes. For a long passage this hurts. Pause keeps the box disabled, so the user cannot edit while paused. Stop is the only way to get the box back, and it costs the reading position. The next Start begins again at the top of the old range.

The synthesizer already reports the information I need. SpeakProgress fires for each word, and its CharacterPosition tells how far into the prompt the word just reached starts. Because the prompt is the plain spkText string, that offset is probably measured from the start of spkText. Adding it to the place where spkText begins in the edit box gives an absolute position in the box. So Start has to remember two things next to hasSpeak: where the spoken range begins (SelectionStart, or 0 when the whole text is used) and how long it is. A progress handler keeps the last word offset up to date.

On cancellation, the completion handler selects from the interrupted word to the end of the original range. SpeakCompleted carries a Cancelled flag, and SpeakAsyncCancelAll raises the event with that flag set. The handler can therefore tell a stop from a natural end without any extra state. When speech finishes on its own, the selection is not touched, so that case behaves as it does now. I do the selection before the existing Focus call, so the box is enabled and focused with the remainder already marked.

I considered keeping the unspoken remainder as a hidden string and having Start speak it when nothing is selected. That would be state the user cannot see, and it would silently disagree with any edit made after stopping. A selection is visible, the user can widen or clear it, and Start already treats a selection as "speak this". Resuming then costs no new concept in Start at all. I also considered highlighting each word while it is spoken. But the box is disabled during speech, so a moving selection would probably not show, and that is a separate feature.

The selection logic goes into one small private helper in the Stop region. It has to clamp. The word offset is kept between 0 and the range length. The end of the range is capped at the current text length. If the start is not before the end, the helper places the caret there with an empty selection instead of calling Select with a negative length. The box is disabled for the whole run, so the text should not change between Start and the completion handler. The clamps are cheap insurance in case the text has been replaced some other way. The helper needs Math, so I add a using for System.

I also move SpeakAsync below the handler subscriptions. Today the completion handler is attached after the call that starts speaking. That works because the events are posted back to the UI thread. With a progress handler as well, it is clearer and safer to attach both before anything is spoken, so even the first word's progress cannot be missed. The completion handler keeps everything it does today, in the same order. Only the new cancellation branch comes before the Focus call.

Take the text "Hello big world" with no selection. spkStart is 0 and spkLength is 15. Suppose the user presses Stop while "big" is being spoken, so the last CharacterPosition is 6. Today the box comes back with no selection, and the next Start reads "Hello big world" again. With the new handler, the box selects from 6 with length 9, that is "big world", and the next Start reads "big world".

A second example shows the offset being added. With "big world" selected, spkStart is 6 and spkLength is 9. A stop during "world" gives a CharacterPosition of 4 within spkText, so the selection becomes 10 to 15, "world". The selection never reaches past the original range, so text after a user's selection is not pulled in on resume.

There are edge cases to cover. If Stop comes before any progress event, spkPosition is still the 0 that Start set, so the whole original range is selected. With no earlier selection, that means the whole text becomes selected. The next Start then speaks the same thing it would have spoken today, so that case stays equivalent even though the box now shows a selection. The interrupted word itself is included again. I accept that, because resuming mid-word would sound worse than repeating one word.

CanStart still looks at the static EditText and not at the box contents, so the new selection does not change when Start is enabled. A caller would notice one change: after Stop, the edit box selection now differs from what it was before Start. That is the point of the request, and the header comment and the comment in Stop should say so. Pause, CanPause, CanStop and the volume and rate properties are untouched.

Tests should cover three cases. A cancelled run after some progress must leave exactly the unspoken remainder selected, using absolute box positions, for both a whole-text run and a run over a selection that starts in the middle. A cancelled run before any progress must select the full original range. A run that completes normally must leave SelectionStart and SelectionLength as they were before Start.

@@ -3,8 +3,11 @@
  * nothing is selected, with the voice, volume and rate taken from the window's controls, and keeps
  * the edit box disabled while it speaks. The hasSpeak flag is set by Start and cleared by the
  * completion handler, and it decides whether the Start, Pause and Stop commands are enabled. Pause
- * switches between pausing and resuming, and Stop cancels all queued speech.
+ * switches between pausing and resuming, and Stop cancels all queued speech. While speaking, the
+ * reached word is tracked; when speech is stopped, the part not yet spoken is left selected so the
+ * next Start continues from the interrupted word.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Speech.Synthesis;
@@ -56,10 +59,18 @@
             ((EditWindow)sender).EditBox.IsEnabled = false;
 
             string spkText = ((EditWindow)sender).EditBox.SelectedText;
+            spkStart = ((EditWindow)sender).EditBox.SelectionStart;
 
             // An empty selection means the whole text box content is spoken.
             if (spkText == "")
+            {
                 spkText = ((EditWindow)sender).EditBox.Text;
+                spkStart = 0;
+            }
+
+            // Remember which part of the edit box is spoken, so a stop can select the rest.
+            spkLength = spkText.Length;
+            spkPosition = 0;
 
             // The selected value's string is used as the voice name. CanStart disables the command
             // while no voice is selected, so this value is not null here.
@@ -67,11 +78,16 @@
             Synthesizer.Volume = (int)((EditWindow)sender).SldVol.Value;
             Synthesizer.Rate = (int)((EditWindow)sender).SldRate.Value;
 
-            Synthesizer.SpeakAsync(spkText);
+            // Each spoken word reports its offset within spkText; keep the latest one.
+            Synthesizer.SpeakProgress += (s, arg)
+                 =>
+            {
+                spkPosition = arg.CharacterPosition;
+            };
 
             // When speaking ends, this handler disposes this synthesizer, clears hasSpeak so Start
-            // is enabled again, restores the button and pause-menu colours, and re-enables and
-            // refocuses the edit box.
+            // is enabled again, restores the button and pause-menu colours, re-enables the edit
+            // box, selects the unspoken rest when speech was cancelled, and refocuses the box.
             Synthesizer.SpeakCompleted += (s, arg)
                  =>
             {
@@ -90,8 +106,16 @@
                 }
                 ((EditWindow)sender).MenuPause.Foreground = System.Windows.Media.Brushes.Black;
                 ((EditWindow)sender).EditBox.IsEnabled = true;
+
+                // A cancelled run leaves the unspoken rest selected, so the next Start resumes
+                // from the word that was interrupted. A finished run keeps the selection as it is.
+                if (arg.Cancelled)
+                    SelectUnspoken((EditWindow)sender);
+
                 ((EditWindow)sender).EditBox.Focus();
             };
+
+            Synthesizer.SpeakAsync(spkText);
         }
         #endregion
 
@@ -139,12 +163,34 @@
         #region Stop
         public void Stop(object sender, ExecutedRoutedEventArgs e)
         {
+            // Cancelling raises SpeakCompleted with Cancelled set, and that handler selects the
+            // text that was not spoken yet.
             Synthesizer.SpeakAsyncCancelAll();
         }
 
         public void CanStop(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ( hasSpeak == true);
+        }
+
+        /// <summary>
+        /// Selects the part of the last spoken range that was not reached before speech stopped,
+        /// starting at the word that was being spoken. When nothing of the range is left inside
+        /// the edit box text, only the caret is placed and nothing is selected.
+        /// </summary>
+        void SelectUnspoken(EditWindow window)
+        {
+            int textLength = window.EditBox.Text.Length;
+            int from = spkStart + Math.Min(Math.Max(spkPosition, 0), spkLength);
+            int to = Math.Min(spkStart + spkLength, textLength);
+
+            if (from >= to)
+            {
+                window.EditBox.Select(Math.Min(from, textLength), 0);
+                return;
+            }
+
+            window.EditBox.Select(from, to - from);
         }
         #endregion
 
@@ -189,6 +235,19 @@
 
         bool hasSpeak;
 
+        /// <summary>
+        /// Where the text being spoken starts in the edit box and how long it is. Start sets both
+        /// from the selection, or from the whole text when nothing is selected.
+        /// </summary>
+        int spkStart;
+        int spkLength;
+
+        /// <summary>
+        /// Offset, within the text being spoken, of the word the synthesizer reached last. Start
+        /// resets it to 0 and the progress handler updates it.
+        /// </summary>
+        int spkPosition;
+
         #endregion
     }
 }
